The raw filter panel only accepts a source file whose pixel data divides exactly into whole frames. Some raw files carry a short footer after the last frame, and these are refused with a size mismatch even though every frame is intact. Code that hosts the panel should be able to allow a limited number of leftover bytes, and to learn how many were disregarded when a file was validated. The panel's controls should follow the allowance when it changes, and a negative allowance should be rejected. Unless a host opts in, exact division stays required.

The panel decides how many frames a raw file holds from its length alone: it takes the file length, subtracts the data offset and compares the payload with the frame size. Both places that do this insist on a remainder of zero. ComputePageCount gives up when payload modulo frame size is not zero, and TryValidateSource sets Contrast to 1 only for a payload that is an exact multiple. The comment in ComputePageCount even spells out the consequence, with 88 bytes over failing the check.

That rule is a good default, because an uneven division usually means the dimensions or the offset are wrong. It is too strict for a file whose writer appends a small footer. The frames are all there, in order, and only the tail is foreign, yet the host has no way to tell the panel so. What is missing is an allowance that the host can state.

The example already in the comment shows it well. With a data offset of 512, a frame size of 1000 and a 3600-byte file, the payload is 3088, which is three frames and 88 bytes. In the present TryValidateSource, 3088 is not equal to 1000, and it is larger than 1000 but leaves 88, so neither branch is taken and the method goes on to the mismatch message when showErrors is true. With a limit of 128, the same file passes: the remainder 88 is within the limit, the quotient is 3, and Contrast becomes 1.

A single frame with a footer needs separate attention. A 1600-byte file under the same header gives a payload of 1088. If I merely relaxed the remainder test in the second branch and left its assignment alone, this file would get Contrast 1, the value for several frames, although it holds one. So the branch has to look at the quotient: one whole frame gives 0, more give 1. For an exact multiple larger than one frame the quotient is at least 2, so that case still yields 1.

I prefer a byte limit to a plain on/off switch. A switch would accept any payload of at least one frame, and the length check would then say almost nothing about wrong dimensions. With a limit, a 2412-byte file, whose payload of 1900 leaves 900 bytes after one frame, is still refused at 128. That leftover looks like a truncated second frame, not a footer, and the user should hear about it. A payload shorter than one frame is refused whatever the limit is.

The remainder test goes into one small method, HasAcceptableTail, because the two checks must agree. If the validation accepted a footer while the page count did not, the panel could pass a file and still treat it as having no countable pages. The method also asks for a remainder of zero or more. In C# the remainder takes the sign of the dividend, so comparing only against the upper bound would let a negative value slip through a limit of zero, which today's equality test does not do.

In TryValidateSource I keep the exact single-frame comparison first and the larger-than-one-frame comparison in front of the remainder. This way the order of the tests is unchanged and the new rule only widens the second branch. The limit starts at 0, and a remainder between 0 and 0 is the same condition as a remainder equal to 0, so hosts that never touch the setting get the same verdicts as now. The mismatch message and its arguments also stay as they are.

The host also needs to know that something was skipped, since silently dropping bytes is unpleasant to track down later. IgnoredTrailingBytes holds the leftover from the latest validation. It is cleared at the very start of TryValidateSource, before the early returns, so a file that was not measured, or one that fails, never reports the number from an earlier file. For the 3600-byte example it reads 88, and for an exact file it reads 0. I keep its setter private because only the validation can know the value.

Setting the limit can change the page count, and the layout code bases the enabled state of its labels on that count when no frames are loaded. The setter therefore calls RefreshLayout after storing a different value, and does nothing when the value is the same. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly turning it into something else.

One timing point belongs in the property's documentation. The part of the panel that loads frame ranges picks one of two choice texts by asking IsPageStale, and refreshing the layout probably does not rebuild that text. A host should set the limit before the panel fills its choices. I would rather say so than rebuild the list from a setter, which could disturb the current selection.

The limit lives on the panel and not in State. The editor and the export resolver both receive a FilterPanel.DecodeRequest, and putting a new value there would touch what travels between them. The cost is that code working only from the request does not learn of the allowance. The decoder probably reads whole frames from the data offset and never reaches the footer, but that still has to be checked before a host turns the option on, as does any frame count the editor computes for itself.

Tests should fix the default first: at limit 0, the 3512-byte file passes with Contrast 1 and the 3600-byte file fails. At 88 the 3600-byte file passes and at 87 it fails, which pins the inclusive bound. The 1600-byte file at 128 must give Contrast 0 and report 88 ignored bytes, and the 2412-byte file must still fail. A validation of an exact file straight after a file with a footer should report 0, and assigning -1 should throw and leave the earlier limit in place.

@@ -4,7 +4,8 @@
  * the header's data offset, divided by the header's frame size. The hasFrames flag and
  * State.Contrast together decide which controls are enabled, and the OK handler writes the control
  * values back into State before closing. TryValidateSource sets State.Contrast to 0 for one frame
- * and 1 for several.
+ * and 1 for several. Bytes left over after the last whole frame make a file invalid unless their
+ * number is within TrailingByteLimit, which is 0 by default.
  */
 using System;
 using System.Drawing;
@@ -72,18 +73,28 @@
 				return false;
 			}
 			// Example: data offset 512, frame size 1000 and a 3512-byte file give a payload of
-			// 3000 and 3 pages; a 3600-byte file leaves 88 over and fails the remainder check.
+			// 3000 and 3 pages; a 3600-byte file leaves 88 over and passes only when
+			// TrailingByteLimit is 88 or more.
 			long payload = fileLength - GetDataOffset(header);
 			if (payload < GetFrameSize(header))
 			{
 				return false;
 			}
-			if (payload % GetFrameSize(header) != 0L)
+			if (!HasAcceptableTail(payload, GetFrameSize(header)))
 			{
 				return false;
 			}
 			pageCount = payload / GetFrameSize(header);
 			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool HasAcceptableTail(long payload, long frameSize)
+		{
+			// The remainder takes the sign of the payload, so a negative one is refused explicitly.
+			// With the default limit of 0 only an exact multiple passes.
+			long tail = payload % frameSize;
+			return tail >= 0L && tail <= trailingByteLimit;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -324,6 +335,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool TryValidateSource(bool showErrors)
 		{
+			// Cleared first, so that a file that fails or is not measured never reports the bytes of
+			// an earlier one.
+			IgnoredTrailingBytes = 0L;
 			// Contrast 2 and an empty Make both pass without reading the file.
 			if (State.Contrast == 2)
 			{
@@ -360,6 +374,8 @@
 			}
 			long payload = fileLength - GetDataOffset(header);
 			// A payload of exactly one frame sets Contrast 0; a larger exact multiple sets 1.
+			// Leftover bytes within TrailingByteLimit are ignored, and the number of whole frames
+			// decides in the same way: one frame and a short tail sets 0, several set 1.
 			// Anything else fails, and the message lists the dimensions, offset, frame size,
 			// payload and file length.
 			if (payload == GetFrameSize(header))
@@ -367,9 +383,10 @@
 				State.Contrast = 0;
 				return true;
 			}
-			if (payload > GetFrameSize(header) && payload % GetFrameSize(header) == 0L)
-			{
-				State.Contrast = 1;
+			if (payload > GetFrameSize(header) && HasAcceptableTail(payload, GetFrameSize(header)))
+			{
+				State.Contrast = (payload / GetFrameSize(header) == 1L) ? 0 : 1;
+				IgnoredTrailingBytes = payload % GetFrameSize(header);
 				return true;
 			}
 			if (showErrors)
@@ -378,6 +395,41 @@
 			}
 			return false;
 		}
+
+		private int trailingByteLimit;
+
+		/// <summary>
+		/// Largest number of bytes that may follow the last whole frame of a raw file, such as a
+		/// short footer. The default of 0 requires the payload to divide exactly into frames. Set
+		/// it before the panel fills its choices, because their text depends on the page count.
+		/// </summary>
+		public int TrailingByteLimit
+		{
+			get
+			{
+				return trailingByteLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (trailingByteLimit == value)
+				{
+					return;
+				}
+				trailingByteLimit = value;
+				// The page count may differ under the new limit, and the labels depend on it.
+				RefreshLayout();
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes after the last whole frame that the latest TryValidateSource call
+		/// ignored; 0 when the file divided exactly, failed or was not measured.
+		/// </summary>
+		public long IgnoredTrailingBytes { get; private set; }
 
 		/// <summary>
 		/// Each property getter casts its backing field to the exposed type, and each setter stores
